Filling a settings row from code sets off the same change events as a user editing it. Resetting the active flag, the level or the first-chance flag, or switching a row to advanced mode, can therefore tell subscribers that something was changed when nobody touched the row. A host that only wants to refresh a row, or that handles a reset itself, cannot prevent this.

Let the host choose, per row, that values applied from code are shown without change events. User edits must always be reported, and rows that do not ask for this must behave exactly as today.

The row has two kinds of writer. A user clicks a checkbox or picks a level, and code calls ResetEnabledFlag, ResetTraceLevel, ResetFirstChanceExpEnabledFlag or RunAdvanced. All of them end up in the same controls, and the class comment says so openly: whatever notifications the methods cause reach subscribers the same way user edits do. The cause is simply that the methods assign Checked or Text directly, and the change handlers have no means of knowing who made the assignment.

RunAdvanced is where this looks oddest. It makes the first-chance checkbox visible and then copies IsFirstChanceExpActive into it. If the box is still unchecked and the item says true, the Checked assignment fires CheckFirstChanceExp_CheckedChanged, which raises OnExceptionTracingActivityChanged with true. The subscriber is told that exception tracing has just been switched on, although the row is only displaying a state that already held.

I cannot just silence these methods. The smart part subscribes to the activity, level and exception events and also calls the Reset methods with the controller's default values, so it probably depends on the resulting events to carry those defaults onwards. Quiet resets for everybody could leave a row showing the defaults while the settings behind it keep their old values. The quiet behaviour therefore has to be something a host asks for, and the starting value has to be today's behaviour.

I make it a public property on the row, NotifyOnProgrammaticChange, backed by a field that starts as true. An extra argument on each method would also work, but there are four methods, the choice would be repeated at every call, and a host could easily mute three and forget the fourth. A host is likely to have one policy for a row, so one property set after construction fits better. All four method signatures stay as they are, so existing calls compile unchanged.

A host could get a similar effect by unsubscribing before a reset and subscribing again afterwards. That puts the burden on each caller, has to be repeated for three events, and goes wrong if an exception lands between the two steps. The row knows exactly when it is writing into its own controls, so the decision belongs here.

The property alone is not enough for the handlers to consult. If they tested it directly, a row with the property set to false would swallow user edits as well, which is the one thing that must not happen. So there is a second, private field, _notificationsMuted, which is true only while one of the four methods is assigning a value. The handlers look at that field and never at the property, and a click that arrives at any other time passes through as it does now.

The assignments go through one small helper, ApplyFromCode, which takes the assignment as an Action. When the property is true, it runs the assignment and returns, so nothing about the default path is different except the call to the helper, the call through the Action and the handlers' test of the muted field. When it is false, it sets the muted field, runs the assignment and clears the field in a finally block. The finally matters: if a control rejects a value and throws, the row would otherwise stay muted and lose every later edit without a trace.

A plain bool is sufficient and no counter is needed. While the field is true the three handlers return before raising anything, so no subscriber of theirs gets a chance to call back into the row and start a nested assignment. With the property at true the field is never set, so a subscriber that calls another Reset method from inside its handler gets the same behaviour as today.

Take a row whose trace checkbox is checked, and call ResetEnabledFlag(false). Under the present lines the box is cleared and OnTracingActivityChanged is raised. With the new lines and the property untouched, the result is identical. With the property set to false, the box is cleared, the handler returns early and subscribers hear nothing. If the user then checks the box again, the muted field is already false and the event goes out as usual.

The second example is ResetTraceLevel("Verbose") on a row that shows another level. Today the Text assignment is made directly, and any SelectedItemChanged it causes becomes OnTracingLevelChanged with the combo's text. With the property at false the text still becomes Verbose, but that notification stops at the handler. This relies on the combo raising its event during the assignment and not posting it for later, which is probably so but should be checked on the control, because a delayed event would arrive after the field has been cleared.

In RunAdvanced only the Checked assignment is wrapped. Setting Visible raises none of the row's public events, so it stays a direct statement, and the availability test around both is untouched. The log-path link needs nothing, since none of the four methods writes to it, and the property's description says that link clicks are always reported. A host that turns notifications off also takes on the duty of storing the values it applies, and I say so in that description, because that is the trap a caller is most likely to fall into.

The closing sentence of the class comment becomes incomplete once this exists, since it claims that any notifications from these methods reach subscribers. I reword it to describe the default and the way out. The three Reset methods also get short descriptions, as they are the places where a reader will wonder whether an event follows. I mark the property with DefaultValue(true) so that a designer does not write out the ordinary value; the attribute comes from System.ComponentModel, which is probably imported already as for any designed control.

Tests should first pin the default: with the property left alone, each Reset method that really changes a checkbox raises its event once with the new value. With the property false, the same calls and a RunAdvanced on an item whose first-chance flag is available and active should update the controls and raise nothing. The most valuable case is the one after that: change a checkbox directly following a muted reset and expect the event, because it proves that muting ends with the assignment. Setting the property back to true and resetting again should bring the events back.

@@ -3,8 +3,9 @@
  * ExtendedTracingComponentItem into a checkbox, a name label, a level combo and a log-path link,
  * and each control's change handler re-raises a public event carrying the new value. Every event
  * uses the item's ComponentNumber as sender, so one subscriber can serve many rows and tell them
- * apart by sender. The Reset methods and RunAdvanced write into the same controls, so any
- * notifications they cause reach subscribers the same way user edits do.
+ * apart by sender. The Reset methods and RunAdvanced write into the same controls, so by default
+ * any notifications they cause reach subscribers the same way user edits do. A host that sets
+ * NotifyOnProgrammaticChange to false gets events for user edits only.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,27 @@
         /// in the constructor.
         /// </summary>
         private ExtendedTracingComponentItem TracingComponentItem { get; set; }
+
+        private bool _notifyOnProgrammaticChange = true;
+
+        /// <summary>
+        /// True only while a value is being applied from code with notifications turned off. The
+        /// change handlers test this field and not the property, so user edits are never lost.
+        /// </summary>
+        private bool _notificationsMuted;
+
+        /// <summary>
+        /// Decides whether values applied by the Reset methods and RunAdvanced raise the change
+        /// events. The default is true. When it is false the controls are still updated, but the
+        /// caller has to store the applied values itself. User edits and clicks on the log-path
+        /// link are always reported.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool NotifyOnProgrammaticChange
+        {
+            get { return this._notifyOnProgrammaticChange; }
+            set { this._notifyOnProgrammaticChange = value; }
+        }
 
         public ExtendedTracingConfigurationItem(ExtendedTracingComponentItem item)
         {
@@ -70,29 +92,70 @@
             if (this.TracingComponentItem.IsFirstChanceExpAvaiable)
             {
                 this.CheckFirstChanceExp.Visible = true;
-                this.CheckFirstChanceExp.Checked = this.TracingComponentItem.IsFirstChanceExpActive;
-            }
-        }
-
+                this.ApplyFromCode(() => this.CheckFirstChanceExp.Checked = this.TracingComponentItem.IsFirstChanceExpActive);
+            }
+        }
+
+        /// <summary>
+        /// Sets the trace-active checkbox. NotifyOnProgrammaticChange decides whether
+        /// OnTracingActivityChanged may follow.
+        /// </summary>
         public void ResetEnabledFlag(bool enabled)
         {
-            this.CheckTraceActive.Checked = enabled;
-        }
-
+            this.ApplyFromCode(() => this.CheckTraceActive.Checked = enabled);
+        }
+
+        /// <summary>
+        /// Sets the level text. NotifyOnProgrammaticChange decides whether
+        /// OnTracingLevelChanged may follow.
+        /// </summary>
         public void ResetTraceLevel(string level)
         {
-            this.ComboTracingLevel.Text = level;
-        }
-
+            this.ApplyFromCode(() => this.ComboTracingLevel.Text = level);
+        }
+
+        /// <summary>
+        /// Sets the first-chance checkbox. NotifyOnProgrammaticChange decides whether
+        /// OnExceptionTracingActivityChanged may follow.
+        /// </summary>
         public void ResetFirstChanceExpEnabledFlag(bool enabled)
         {
-            this.CheckFirstChanceExp.Checked = enabled;
+            this.ApplyFromCode(() => this.CheckFirstChanceExp.Checked = enabled);
+        }
+
+        /// <summary>
+        /// Runs an assignment to one of the controls and mutes the change handlers meanwhile if
+        /// the host has turned notifications for such assignments off.
+        /// </summary>
+        private void ApplyFromCode(Action assign)
+        {
+            if (this._notifyOnProgrammaticChange)
+            {
+                assign();
+                return;
+            }
+
+            this._notificationsMuted = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // A failed assignment must not leave the row silent for later user edits.
+                this._notificationsMuted = false;
+            }
         }
 
         #region UI-Events
 
         private void CheckTraceActive_CheckedChanged(object sender, EventArgs e)
         {
+            if (this._notificationsMuted)
+            {
+                return;
+            }
+
             // Copying the delegate before the null test means an unsubscribe between the test and
             // the call cannot leave a null to invoke.
             var handler = this.OnTracingActivityChanged;
@@ -105,6 +168,11 @@
 
         private void ComboTracingLevel_SelectedItemChanged(object sender, EventArgs e)
         {
+            if (this._notificationsMuted)
+            {
+                return;
+            }
+
             var handler = this.OnTracingLevelChanged;
             if (handler != null)
             {
@@ -126,6 +194,11 @@
 
         private void CheckFirstChanceExp_CheckedChanged(object sender, EventArgs e)
         {
+            if (this._notificationsMuted)
+            {
+                return;
+            }
+
             var handler = this.OnExceptionTracingActivityChanged;
             if (handler != null)
             {
